The effective length calculation for compression handles only one buckling direction at a time. When a part has a different length factor and unsupported length in each of two directions, the caller must run the calculation twice and pick the larger value. The log then shows two unrelated equations and never says which one governs. Calc should also accept both pairs of k_e and l, with or without a times factor, return the larger effective length, and log the comparison as a single equation. Results and log output for a single direction must stay as they are.

The calculation today knows one k_e and one l. The two-argument Calc multiplies them, hands the inputs and the result to WriteToLog with 1.0 as the factor if logging is active, and returns the product. The header comment describes the same pattern for the version that takes a factor. Nothing here can express that a part may buckle in either of two directions, each with its own end restraint and its own unsupported length.

A caller with that situation has to call Calc twice and compare the results itself. The number can be right that way, but the report is poor: each call logs its own complete equation under the same symbol, and the choice between them happens outside the calculation, where nothing is written down. Someone checking the design sees two values for one quantity and has to work out which was carried forward. Since this class exists to produce the value together with its working, the comparison belongs here.

Take k_e 0.65 with l 4000 in one direction and k_e 1.0 with l 3000 in the other. Today these are two calls, giving 2600 and 3000, and two log entries. With the new overload a single call returns 3000 and logs one entry containing both products inside a max. The example also shows why the shortcut of passing only the longer l is wrong: the direction with the shorter l governs, because its k_e is higher. With a factor of 2 the same inputs give 6000.

I add this as two further overloads of Calc, one taking the two pairs and one taking the factor in front of them, which matches the argument order already in use. All the parameters are doubles, so the overloads are told apart by count alone: two, three, four and five arguments. DesignCodeIS calls Calc(ke, l) with two arguments, and that call keeps binding to the same method, whose body I leave alone. I considered optional parameters on the existing methods, but with every argument a double a four-argument call could then be read in more than one way, and compiled callers would see a changed signature.

The factor multiplies the larger product rather than each product separately. For positive factors the two are equal, and the logged form, factor times max, then matches exactly what is computed. The four-argument version passes 1.0 to the five-argument one; multiplying by 1.0 does not alter the value, so there is no reason for a second copy of the arithmetic. Math.Max needs the System import. It also returns NaN if either product is NaN, whereas a plain greater-than comparison could silently drop the bad direction.

For the log I write a separate method instead of stretching WriteToLog, because the single-direction text has to stay as it is. The new method builds one argument list and only chooses between two format strings, depending on whether the factor must be shown. In the form without a factor, entry 7 is simply never referenced. That should be harmless, since the leading style entries such as the one at index 0 are not referenced by these formats either. The symbolic part shows the product once, as both directions share the same symbols, and the numeric part shows both pairs. How the report renders the word max and the semicolon still has to be checked in a real log.

One limit deserves a comment in the code: only lengths are compared. If the radius of gyration differs between the directions, the larger effective length need not give the larger slenderness, and such a caller still has to treat the directions separately. I also add no input checks, so negative values flow through the arithmetic as they do in the two-argument version. The header comment says that every overload passes its inputs to WriteToLog, which stops being true, so it has to describe both groups.

Tests should pin the example above in both argument orders, giving 3000 each time, and 6000 with the factor of 2. Equal products should return that shared value, and a NaN in either direction should come back as NaN. With logging active, a two-direction call should produce exactly one entry, with the factor appearing only when it must be applied. A check that Calc(0.65, 4000) still returns 2600 with its present log text covers existing use.

@@ -1,8 +1,10 @@
 /*
- * Multiplies k_e by l, optionally scaled by a factor, and logs the working. Each Calc overload
- * computes the product, then, only when logging is active, passes the inputs and result to
- * WriteToLog; the two-argument overload passes 1.0 as the factor.
+ * Multiplies k_e by l, optionally scaled by a factor, and logs the working. The Calc overloads for
+ * one direction compute the product, then, only when logging is active, pass the inputs and result
+ * to WriteToLog; the two-argument overload passes 1.0 as the factor. The overloads for two
+ * directions return the larger of both products and log the comparison through WriteGoverningToLog.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -49,6 +51,33 @@
         }, "", EQuationPriority.Medium);
     }
 
+    private static void WriteGoverningToLog(double TimesFactor, double k_e1, double l1, double k_e2, double l2, double Result)
+    {
+      // Both directions share one symbolic product. The factor is always entry 7, and the format
+      // without a factor just does not refer to it.
+      string format = EqEquation.MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * max({8}*{9}) = {7} * max({10}*{11}; {12}*{13}) = {5}{14}{5}"
+        : "{6} = max({8}*{9}) = max({10}*{11}; {12}*{13}) = {5}{14}{5}";
+      EqEquation.AddEquationToLog(format, new string[]
+      {
+        "~*s~",
+        "~*S~",
+        "~Unit1~",
+        "~symbol~",
+        "~*I~",
+        "~*B~",
+        NomenclatureBracing.DisplayName( 62),
+        TimesFactor.ToSmartString((DataType) 0),
+        NomenclatureBracing.DisplayName( 54),
+        NomenclatureBracing.DisplayName( 55),
+        k_e1.ToSmartString((DataType) 0),
+        l1.ToSmartString((DataType) 8, "{2}[", "]{2}"),
+        k_e2.ToSmartString((DataType) 0),
+        l2.ToSmartString((DataType) 8, "{2}[", "]{2}"),
+        Result.ToSmartString((DataType) 8, "{2}[", "]{2}")
+      }, "", EQuationPriority.Medium);
+    }
+
     public static double Calc(double TimesFactor, double k_e, double l)
     {
       // Example: k_e 0.65 and l 4000 give 2600; TimesFactor 2 makes it 5200. No input is checked,
@@ -59,6 +88,15 @@
       return result;
     }
 
+    public static double Calc(double TimesFactor, double k_e1, double l1, double k_e2, double l2)
+    {
+      // Only lengths are compared; a radius of gyration that differs by direction is not considered.
+      double result = TimesFactor * Math.Max(k_e1 * l1, k_e2 * l2);
+      if (EqEquation.IsLogginActive())
+        EqEffectiveLengthForCompression.WriteGoverningToLog(TimesFactor, k_e1, l1, k_e2, l2, result);
+      return result;
+    }
+
     public static double Calc(double k_e, double l)
     {
       double result = k_e * l;
@@ -66,5 +104,10 @@
         EqEffectiveLengthForCompression.WriteToLog(1.0, k_e, l, result);
       return result;
     }
+
+    public static double Calc(double k_e1, double l1, double k_e2, double l2)
+    {
+      return EqEffectiveLengthForCompression.Calc(1.0, k_e1, l1, k_e2, l2);
+    }
   }
 }
